DrawRegion declares image and text items beside lines and arcs, but asking a region that holds one for its bounds throws an InvalidCastException. Such a region therefore cannot be measured at all. Its bounds should take in the rectangle of every image and text as well as the outline. An item that covers nothing, or that holds no region shape, should be left out of both the bounds and the DXF outline instead of failing. Bounds and DXF output of regions made only of lines and arcs must stay as they are, and images and texts still write nothing to DXF.

GetThisPrimeBounds walks RegionItems and looks at each item's Type. A Line goes into the first branch, and everything else goes into a bare else that casts item.Item to RegionArc. That was safe as long as a region only held lines and arcs. RegionType also has Image and Text, and for those the else branch casts an object that is not a RegionArc, so the runtime throws an InvalidCastException before any bounds come back.

The export in DrawThisPrimeDXF is more careful. It tests for Line, then explicitly for Arc, and passes over any other type without a word. So one region can be exported but not measured. Other code in the program expects all four kinds: AlveVioRenderDXF has a case for each of Arc, Image, Line and Text while it loops over RegionItems. An image or text item is therefore a legitimate member of the list, not a misuse.

The smallest repair would be an else-if for Arc in the bounds loop and a final branch that takes the rect of the shape. That stops the exception, but it leaves the same decision spelled out in two loops, and the next kind of item could be forgotten in one of them just as these two were. The cause is that the region has to know how to measure each shape, while the shapes only carry data.

I therefore let the shape answer for itself. RegionShape already is the common type of the items, and it already has rect, described as the rectangle the shape covers. It gets a virtual GetBounds that returns rect, and a virtual DrawOutlineDXF that writes nothing. Those defaults are right for an image or a text: each is known by its rectangle, and neither is part of the outline.

RegionLine and RegionArc override both, because they have a geometry to measure. They must not simply return rect. The current loop builds a fresh DrawLine or DrawArc from the coordinates every time, so a caller who changes X2 on an item that is already in the region gets bounds that follow the change. If I read rect there, which is filled in when the item is added, that caller would get an old rectangle. The overrides keep the fresh measurement.

A DrawLine is at present built from the same four coordinates in three places: in AddLine, in the bounds loop and in the DXF loop. The arc already has ToDrawArc for this purpose, so I give the line a matching ToDrawLine that takes the color. AddLine and AddArc then fill rect through GetBounds. The rectangle stored at that moment and the one computed later come from the same code, and the stored values do not change, since the arguments reaching DrawLine and DrawArc are the same.

Plain union has one trap. Nothing forces whoever creates an image or text item to set rect, and an unset RectangleF is at the origin with zero size. RectangleF.Union does not ignore such a rectangle; it stretches the result to reach the point (0, 0). Replacing an exception with silently wrong bounds would be a poor trade, so a shape has to be able to say that it covers nothing.

That is the role of HasExtent. In the base class it is the negation of rect.IsEmpty, which is true when the width or the height is zero or negative. I cannot use the same test for lines: a horizontal line probably measures as a rectangle of height zero and would be dropped, although it clearly belongs to the outline. RegionLine and RegionArc therefore always return true, which matches the present loop, where every line and arc takes part.

As an example, take a region with a line from (0, 0) to (10, 0) and a RegionText whose rect is at (2, -3) with width 4 and height 2. Under the present lines the line is measured first, then the text reaches the else branch and the cast throws. Under the new lines, assuming that DrawLine with a width of 0 measures just its end points, the line gives (0, 0, 10, 0), and the union with the text gives x 0, y -3, width 10 and height 3.

As a second example, take a line from (5, 5) to (15, 5) and a RegionImage whose rect was never set. The present lines throw here too. An unguarded union would give (0, 0, 15, 5), which reaches back to an origin that nothing in the region touches. With HasExtent the image is skipped and the result is the line's own (5, 5, 10, 0). If no item covers anything, first stays true and the method returns RectangleF.Empty, as it does for an empty region.

RegionItem.Item is typed as object, so a list could hold an item whose content is null or is not a RegionShape. The export passes over such an item today when its type is Image or Text, and a hard cast would turn that into a failure. Both loops therefore use an as cast and move on when it yields null. As a consequence, a line or arc item with no shape behind it is also skipped, where it now fails with an exception. I accept that, because such an item has nothing to measure or draw.

Both loops now follow the class of the shape and no longer read Type. AddLine and AddArc always set the two consistently, so the result is the same for their items. Only an item whose Type contradicts its content would behave differently, and I regard that as a broken item. Type itself has to stay as it is, since PrimeHelper compares it with Arc and Line, and the DXF renderer probably switches on it.

In the export, lines are drawn in LineColor, while the arc branch calls ToDrawArc without passing a color. That looks uneven, but changing it could alter exported files, and it has nothing to do with measuring images and texts. The arc's override therefore receives LineColor and leaves it unused, with a comment that says so. The region classes are serializable, so I also add only methods and a property and no fields, which leaves their serialized data alone.

Tests should pin down the two examples above, plus an image with a real rectangle that reaches beyond the outline. A region with a horizontal line and a half-circle arc, such as AddLine(-2, 0, 2, 0) with AddArc(0, 0, 2, 180, 180), should keep its present bounds, which guards the flat line. One more case should change a RegionLine coordinate after AddLine and expect the bounds to follow. For the export, the output of a region with an added image and text should equal the output of the same region without them.

@@ -26,6 +26,23 @@
         {
             public RectangleF rect;
 
+            /// <summary>Whether the shape covers anything; one whose rect was never set does not.</summary>
+            internal virtual bool HasExtent
+            {
+                get { return !rect.IsEmpty; }
+            }
+
+            /// <summary>The rectangle the shape covers: rect, unless the shape has a geometry to measure.</summary>
+            internal virtual RectangleF GetBounds()
+            {
+                return rect;
+            }
+
+            /// <summary>Writes the shape's part of the outline; an image or a text has none and writes nothing.</summary>
+            internal virtual void DrawOutlineDXF(ref StringBuilder sb, string LayerName, Color LineColor)
+            {
+            }
+
             internal RegionShape Copy()
             {
                 return (RegionShape)MemberwiseClone();
@@ -57,6 +74,29 @@
             public float Y1;
             public float X2;
             public float Y2;
+
+            /// <summary>Always: a horizontal or vertical line is flat, but it belongs to the outline.</summary>
+            internal override bool HasExtent
+            {
+                get { return true; }
+            }
+
+            /// <summary>Measured from the ends as they are now, not as they were when the line was added.</summary>
+            internal override RectangleF GetBounds()
+            {
+                return ToDrawLine(Color.Empty).GetThisPrimeBounds();
+            }
+
+            internal override void DrawOutlineDXF(ref StringBuilder sb, string LayerName, Color LineColor)
+            {
+                ToDrawLine(LineColor).DrawThisPrimeDXF(ref sb, LayerName);
+            }
+
+            /// <summary>The line as a drawing's line, in LineColor.</summary>
+            internal DrawLine ToDrawLine(Color LineColor)
+            {
+                return new DrawLine(X1, Y1, X2, Y2, 0, LineColor);
+            }
         }
 
         [Serializable]
@@ -68,6 +108,24 @@
             public float StartAngle;
             public float EndAngle;
 
+            /// <summary>Always, as for a line.</summary>
+            internal override bool HasExtent
+            {
+                get { return true; }
+            }
+
+            /// <summary>Measured from the arc as it is now, not as it was when it was added.</summary>
+            internal override RectangleF GetBounds()
+            {
+                return ToDrawArc().GetThisPrimeBounds();
+            }
+
+            /// <summary>The arc is written as ToDrawArc gives it; LineColor is not used.</summary>
+            internal override void DrawOutlineDXF(ref StringBuilder sb, string LayerName, Color LineColor)
+            {
+                ToDrawArc().DrawThisPrimeDXF(ref sb, LayerName);
+            }
+
             /// <summary>The arc as a drawing's arc: counter-clockwise with y up.</summary>
             internal DrawArc ToDrawArc()
             {
@@ -110,7 +168,7 @@
             line.Y1 = Y1;
             line.X2 = X2;
             line.Y2 = Y2;
-            line.rect = new DrawLine(X1, Y1, X2, Y2, 0, Color.Empty).GetThisPrimeBounds();
+            line.rect = line.GetBounds();
             RegionItems.Add(new RegionItem(RegionType.Line, line));
         }
 
@@ -122,7 +180,7 @@
             arc.Radius = Radius;
             arc.StartAngle = StartAngle;
             arc.EndAngle = EndAngle;
-            arc.rect = arc.ToDrawArc().GetThisPrimeBounds();
+            arc.rect = arc.GetBounds();
             RegionItems.Add(new RegionItem(RegionType.Arc, arc));
         }
 
@@ -132,16 +190,11 @@
             bool first = true;
             foreach (RegionItem item in RegionItems)
             {
-                RectangleF r;
-                if (item.Type == RegionType.Line)
-                {
-                    RegionLine l = (RegionLine)item.Item;
-                    r = new DrawLine(l.X1, l.Y1, l.X2, l.Y2, 0, Color.Empty).GetThisPrimeBounds();
-                }
-                else
-                {
-                    r = ((RegionArc)item.Item).ToDrawArc().GetThisPrimeBounds();
-                }
+                // An image or a text without a rectangle must not pull the bounds to the origin.
+                RegionShape shape = item.Item as RegionShape;
+                if (shape == null || !shape.HasExtent)
+                    continue;
+                RectangleF r = shape.GetBounds();
                 bounds = first ? r : RectangleF.Union(bounds, r);
                 first = false;
             }
@@ -175,15 +228,9 @@
         {
             foreach (RegionItem item in RegionItems)
             {
-                if (item.Type == RegionType.Line)
-                {
-                    RegionLine l = (RegionLine)item.Item;
-                    new DrawLine(l.X1, l.Y1, l.X2, l.Y2, 0, LineColor).DrawThisPrimeDXF(ref sb, LayerName);
-                }
-                else if (item.Type == RegionType.Arc)
-                {
-                    ((RegionArc)item.Item).ToDrawArc().DrawThisPrimeDXF(ref sb, LayerName);
-                }
+                RegionShape shape = item.Item as RegionShape;
+                if (shape != null)
+                    shape.DrawOutlineDXF(ref sb, LayerName, LineColor);
             }
         }
     }
